The rules that decide whether a configured map action runs are hard to follow in CustomActionEnterMapListener. The button check for the IsUnlocked trigger is written out twice, and the two Ranged cases repeat most of their bounds. The CompletedWorld condition spells out the same game-return flag three times, and an empty branch stands for AnyTime. Anyone adjusting a rule has to find and match every copy. Please simplify this logic so that each rule is stated once. Every action must still run, queue or be rejected exactly as it does today, and nothing public should change.

The decision about a map action passes through two layers. ValidateCustomActions sorts actions by key and trigger, and ValidateEvent weighs occurrence, range and trigger against the saved progress. Neither layer is wrong as far as I can tell, but both say the same things several times. The cost falls on whoever changes a rule next, because two copies of a condition can drift apart without anything failing to compile. I want each rule to have one home, with no change in any outcome.

The clearest repetition is the unlocked check. The OnlyOne branch and the first Ranged branch both fetch the button for startLevelNumber minus one, test it for null, test IsUnlocked, and return true from a nested if. When the button is locked, neither returns there; control drops out of the chain and the action is refused. That fall-through is easy to misread as an oversight. A small private method that returns the combined test directly makes the refusal explicit in both places.

I name it IsStartLevelUnlocked and let it take the MapEventData, since the start level is all it needs from the action. It can be static, as it reaches the path drawer through the MapController singleton just as the present lines do. A missing button still counts as locked, because the null test comes first. The subtraction of one also lives there, so the step from the 1-based start level to the 0-based button index is no longer repeated by each branch.

The two Ranged branches need more care. Both require farthestLevel + 1 to be at most endLevelNumber. The first also requires the IsUnlocked trigger and accepts a lower bound of startLevelNumber minus one; the second accepts any trigger with a lower bound of startLevelNumber. The difference of one level between them looks deliberate, as the comment beside it says so, and I keep it. What I can share is the range test and the upper bound, with the trigger then choosing which lower bound applies.

Merging them is only safe if an IsUnlocked action can never reach the second branch today. It cannot: any value that satisfies the second branch's bounds also satisfies the looser bounds of the first, and the first is tested earlier. So for IsUnlocked the second branch is already dead, and returning straight from the trigger test loses nothing. A value past endLevelNumber fails the shared condition, moves on to the test for an unset range, which a Ranged action does not match, and is refused as now.

Take a Ranged action with start 5 and end 9. With farthestLevel 3, farthestLevel + 1 is 4. Under the present lines an IsUnlocked action enters the first branch and depends on the button at index 4, while an AfterWin action matches neither branch and is refused. Under the new lines both pass the upper bound; the IsUnlocked action meets 4 >= 4 and asks for the same button, and the AfterWin action fails 4 >= 5. With farthestLevel 9 the value is 10, and both are refused before any button is looked up.

The CompletedWorld condition is a matter of boolean algebra. It asks for the final level to be finished and then for one of three cases: from a game with the cached level off the frontier, from a game with it on the frontier but the farthest flag off, or not from a game. The frontier test in the second case adds nothing once the first case covers its opposite, and the game-return test in the first two adds nothing once the third covers its opposite. What is left is three alternatives: not from a game, not at the frontier, or flag off.

The comment above that condition already describes exactly this shorter form, so it stays true and finally matches the code under it. On a map with 20 nodes, totalNodes is 19. Suppose farthestLevel is 19, the cached level number is 20 and the player comes from a game. With the farthest flag on, all three present cases fail and so do the three new alternatives. With the flag off, the second present case passes, and so does the last new alternative.

I keep reading BlackBoard.Instance.cameFromGame there and do not swap in cameFromGameBlackBoardCached from MapController, tempting as it is when the win and loss flags use the cached value. The cached copy probably agrees with the live one on map entry, but this method alone does not prove it, and a refactor is no place to assume it. The win and loss flags keep the cached value for the same reason. The comparison with true beside it adds nothing for a boolean, so I drop it.

For AfterWinLastLevel, the intermediate ganoUltimoNivel is used once, a few blank lines below its declaration. Folding its two flags into the return puts the whole rule under the comment that explains it. Both this rule and CompletedWorld start from farthestLevel == totalNodes, so I give that comparison one name, isLastLevelFinished, next to where totalNodes is computed. The comment there already says what equality means, which makes it the natural spot.

The method also spells out the MapController singleton for nearly every flag. I take it once into a local, right after the farthest level is computed, where the present code first touches it. A missing controller would therefore still surface at the same point. The empty AnyTime branch goes too: it only says that evaluation continues. Since both rules before it return, the Once test can open a fresh if, with a comment stating that AnyTime adds no condition and carries on to the range checks.

In ValidateCustomActions the key is lowercased once for the lookup and again in whichever branch records it. The rule that Intro and intro are the same action depends on all those calls agreeing, so a single actionKey per pass is the better statement of it. I leave the order alone: a validated key is recorded before the action is queued or its event invoked. That matters if an invoked event leads back into validation, since the key must already be known by then.

I consider turning the whole range chain into a switch, but it would reindent branches that read well already and bury the real simplification. I also leave the public surface untouched. MapController calls ValidateCustomActions, and several animation classes walk the queued CustomActionEnterMap values, so neither the method nor the struct should move. The new method is private, and the remaining names are locals.

Tests should pin the boundaries where a slip would hide. For a Ranged action with start 5 and end 9, farthestLevel + 1 at 3, 4, 5, 9 and 10 should be tried with both IsUnlocked and AfterWin, with the start button unlocked and then locked. For CompletedWorld, the eight combinations of game return, frontier and farthest flag should be checked with the final level finished, and only the one where all three are true should be refused. A last case with two keys differing only in case should show that the second is skipped once the first is recorded.

@@ -157,23 +157,24 @@
         {
             foreach (var customAction in customActions)
             {
+                string actionKey = customAction.custom_action_key.ToLower();
+
                 // Si ya lo estoy escuchando no está en suspenso
-                if (listenedCustomActions.Contains(customAction.custom_action_key.ToLower()))
+                if (listenedCustomActions.Contains(actionKey))
                     continue;
 
                 // AfterUnlock actions are not validated now; they wait for a gate-opened event on
                 // their start level.
                 if (customAction.progresionValidation.trigger == MapEventData.TriggerType.AfterUnlock)
                 {
-                    listenedCustomActions.Add(customAction.custom_action_key.ToLower());
+                    listenedCustomActions.Add(actionKey);
                     customUnlockGateActions.Add(new ParActionLevelNumber(customAction, customAction.progresionValidation.startLevelNumber));
                 }
                 else
                 {
-                    var validationResult = ValidateEvent(customAction);
-                    if (validationResult)
+                    if (ValidateEvent(customAction))
                     {
-                        listenedCustomActions.Add(customAction.custom_action_key.ToLower());
+                        listenedCustomActions.Add(actionKey);
 
                         // Map-blocking actions are handed to MapController to sequence; the others
                         // fire immediately.
@@ -256,18 +257,17 @@
             }
 
             int farthestLevel = GetFarthestLevel();
-            int mapIndex = Singleton<MapController>.Instance.levelNumberBlackBoardCached;
+            var mapController = Singleton<MapController>.Instance;
+            int mapIndex = mapController.levelNumberBlackBoardCached;
             // Index of the last node: a map with 20 nodes gives 19, and farthestLevel equal to
             // this marks the final level finished.
             int totalNodes = Singleton<DordaTo>.Instance.configuration.progression.GetNodeCount(Singleton<DordaTo>.Instance.memoryCard.user.GetCurrentMap()) - 1;
+            bool isLastLevelFinished = farthestLevel == totalNodes;
 
             // Both win and loss are false unless the player came back from a game, so plain map
             // entry satisfies neither AfterWin nor AfterLose.
-            bool hasBeenLoose = (!Singleton<MapController>.Instance.isWinBlackboardCached &&
-                Singleton<MapController>.Instance.cameFromGameBlackBoardCached == true);
-
-            bool hasBeenWon = (Singleton<MapController>.Instance.isWinBlackboardCached &&
-                Singleton<MapController>.Instance.cameFromGameBlackBoardCached == true);
+            bool hasBeenLoose = !mapController.isWinBlackboardCached && mapController.cameFromGameBlackBoardCached;
+            bool hasBeenWon = mapController.isWinBlackboardCached && mapController.cameFromGameBlackBoardCached;
 
             // True when the cached level number is one past the farthest finished level, e.g.
             // mapIndex 8 with farthestLevel 7.
@@ -275,34 +275,23 @@
 
             if (customAction.ocurrence == MapEventData.OccurrenceType.AfterWinLastLevel) // Cuando aparezca por primera vez en la historia
             {
-                bool ganoUltimoNivel = (Singleton<MapController>.Instance.isWinBlackboardCached &&
-                                        Singleton<MapController>.Instance.isFarthestLevelBlackBoardCached);
-
-
-
                 // Requires the final level finished, the cached level at the frontier, and a win
                 // on the farthest level.
-                return farthestLevel == totalNodes && isMapFarthestLevelBlackBoardCached && ganoUltimoNivel;
-
+                return isLastLevelFinished && isMapFarthestLevelBlackBoardCached &&
+                    mapController.isWinBlackboardCached && mapController.isFarthestLevelBlackBoardCached;
             }
             else if (customAction.ocurrence == MapEventData.OccurrenceType.CompletedWorld) // Cuando termino al 100% el mapa 
             {
                 // With the final level finished, this passes when not coming from a game, or when
                 // coming from a game where either the cached level is not at the frontier or
                 // MapController's farthest flag is off.
-                var condition = farthestLevel == totalNodes && (
-                                                             (!isMapFarthestLevelBlackBoardCached && BlackBoard.Instance.cameFromGame)
-                                                             || (isMapFarthestLevelBlackBoardCached && !Singleton<MapController>.Instance.isFarthestLevelBlackBoardCached && BlackBoard.Instance.cameFromGame)
-                                                             || (!BlackBoard.Instance.cameFromGame)
-                                                         );
-
-                return condition;
-            }
-            else if (customAction.ocurrence == MapEventData.OccurrenceType.AnyTime) // Siempre se debe cumplir aquello que se está validando
-            {
-                // No mas evaluacion
-            }
-            else if (customAction.ocurrence == MapEventData.OccurrenceType.Once) // La primera vez en la que se cumpla, debe realizarse
+                return isLastLevelFinished && (!BlackBoard.Instance.cameFromGame ||
+                    !isMapFarthestLevelBlackBoardCached ||
+                    !mapController.isFarthestLevelBlackBoardCached);
+            }
+
+            // AnyTime adds no condition of its own and goes on to the range checks.
+            if (customAction.ocurrence == MapEventData.OccurrenceType.Once) // La primera vez en la que se cumpla, debe realizarse
             {
                 // Once behaves like AnyTime until the start level has more than one star, then it
                 // is always rejected.
@@ -327,36 +316,23 @@
             }
             else if (customAction.range == MapEventData.RangeType.OnlyOne && customAction.trigger == MapEventData.TriggerType.IsUnlocked)
             {
-                // Only the start level's button is checked; if it is locked, the chain ends and
-                // the method returns false.
-                var mapButton = Singleton<MapController>.Instance.pathDrawer.GetAbstractLevelButtonFromLevelIndex(customAction.startLevelNumber - 1);
-
-                if (mapButton != null && mapButton.IsUnlocked)
-                {
-                    return true;
-                }
+                // Only the start level's button is checked; a locked one rejects the action.
+                return IsStartLevelUnlocked(customAction);
             }
             else if (customAction.range == MapEventData.RangeType.Ranged &&
-                        farthestLevel + 1 >= customAction.startLevelNumber - 1 &&
-                        farthestLevel + 1 <= customAction.endLevelNumber && customAction.trigger == MapEventData.TriggerType.IsUnlocked)
-            {
-                // The lower bound is one level looser than in the next branch: start 5 and end 9
-                // accept farthestLevel + 1 from 4 through 9.
-                var mapButton = Singleton<MapController>.Instance.pathDrawer.GetAbstractLevelButtonFromLevelIndex(customAction.startLevelNumber - 1);
-
-                if (mapButton != null && mapButton.IsUnlocked)
-                {
-                    return true;
-                }
-            }
-            else if (
-                     customAction.range == MapEventData.RangeType.Ranged &&
-                        farthestLevel + 1 >= customAction.startLevelNumber &&
                         farthestLevel + 1 <= customAction.endLevelNumber)
             {
+                // The lower bound for IsUnlocked is one level looser than for the other triggers:
+                // start 5 and end 9 accept farthestLevel + 1 from 4 through 9.
+                if (customAction.trigger == MapEventData.TriggerType.IsUnlocked)
+                {
+                    return farthestLevel + 1 >= customAction.startLevelNumber - 1 && IsStartLevelUnlocked(customAction);
+                }
+
                 // With start 5 and end 9, farthestLevel + 1 must lie in 5..9 inclusive before the
                 // trigger is tested.
-                return EvaluateWinLoseTrigger(customAction, hasBeenWon, hasBeenLoose);
+                return farthestLevel + 1 >= customAction.startLevelNumber &&
+                    EvaluateWinLoseTrigger(customAction, hasBeenWon, hasBeenLoose);
             }
             else if (customAction.range == MapEventData.RangeType.NONE)
             {
@@ -385,6 +361,17 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checks the button of the event's 1-based start level; a missing button counts as
+        /// locked.
+        /// </summary>
+        private static bool IsStartLevelUnlocked(MapEventData _eventData)
+        {
+            var mapButton = Singleton<MapController>.Instance.pathDrawer.GetAbstractLevelButtonFromLevelIndex(_eventData.startLevelNumber - 1);
+
+            return mapButton != null && mapButton.IsUnlocked;
         }
 
         void HandleOnAutoMovingEnded(bool notAutoMoving)
